The PKI cache index does not survive an interrupted write. If replacing sbbpki.lst stops after the old index is deleted, the next load finds no index and restores nothing, although sbbpki.bak still holds every entry, and the next added item starts a new one-line index. If the last index line was only partly written, or simply lacks its line end, the next added item is glued onto it and both entries become unreadable. The cache should pick up the complete backup by itself whenever it loads, saves or extends the index, and a damaged last line must never spoil the entry that follows.

SaveList replaces the index in three steps: it writes the new text to sbbpki.bak, deletes sbbpki.lst, and moves the backup into its place. The order is sound, because the old index goes only after the new text has been written. What is missing is the other half of the scheme. Between the delete and the move the backup is the only copy of the index, and nothing in the places that use the index ever looks for it there.

LoadList builds the path of sbbpki.lst and reads only if that file exists. Take a cache path of C:\pki with three entries and a process that ends right after the delete. On disk there is C:\pki\sbbpki.bak with three lines and no sbbpki.lst. The existence check is false, so the whole read is skipped, no error is raised, and the three entries are not restored, while their object files probably still sit on disk with nothing pointing at them.

It gets worse with the next added item. AppendLineToList also checks only sbbpki.lst, finds it missing, picks open mode 4 and starts a fresh index with a single line. From then on an index exists again, so the backup looks like a leftover, and the next SaveList overwrites it. The same happens without any crash when FileMove fails: SaveList raises an error at that point, but sbbpki.lst is already deleted and the running process carries on.

The second weakness is in the append itself. AppendLineToList seeks to the end and writes the line followed by a line feed, trusting that the existing text already ends with one. An append that stops halfway, or an index edited by hand and saved without a final line end, breaks that assumption. The new entry then continues the old last line, so one damaged or merely unterminated entry costs a good one too.

For the first problem I want one method that completes a replacement that was cut short, called before every use of the index. If sbbpki.lst exists it does nothing. If it is missing and sbbpki.bak exists, it makes the move SaveList did not get to. The rule is safe because of the order SaveList already keeps: when a replacement deletes an index, the backup beside it has been written by then. The opposite state, a backup next to an existing index, may come from a write that stopped midway, so it is left alone.

The alternative is to let LoadList read sbbpki.bak directly when the index is missing. That would fill the caches, but the disk would stay in the half-finished state, and the first append would still create a one-line index hiding the backup. Making the move puts the directory back into its normal shape, and all code after it needs no second case. Swapping the file without a delete would be nicer still, but nothing in these lines tells me that FileMove may overwrite an existing target, and the adapter can be a custom one.

SaveList needs the call as well, although it rebuilds the text from the caches. Suppose the earlier move failed, so the backup is the only copy, and SaveList runs again. It writes to sbbpki.bak straight away, and a second interruption during that write would destroy the only good index. Completing the old replacement first means there is always either an intact index or a finished backup. It also means the adapter is needed at the top of the method, so I fetch it there and drop the later assignment.

If the recovery move fails, I let it raise through CheckFileSystemAdapterError with sbbpki.bak as the name, exactly as the move in SaveList does today. In AppendLineToList that means the new line is not written. I prefer that to creating a new index, since a new index is precisely what makes the backup look obsolete. The error goes up to the caller, which probably passes it to the default exception handler as it does other adapter errors.

For the append I check the last byte of an existing index before writing. The file is opened with mode 1, the one LoadList uses for reading, because I do not know that mode 10 permits reads. If the file is not empty, I seek one byte back from the end and read it. Anything other than a line feed, value 10, means that the last line is open, and the new text then starts with a line feed of its own.

Here is how that works out with short lines. The index holds "cer;aa", a line feed and then "crl;b" with nothing after it, 12 bytes in total. Appending "tsl;cc" today gives a second line reading "crl;btsl;cc" and 19 bytes. With the check, the last byte is the letter b, value 98, so a line feed goes in first. The result is 20 bytes and three separate lines: the damaged one stays damaged, and "tsl;cc" is intact. If the index had ended properly, the bytes written would be the same as now.

An empty index file counts as properly ended, so no blank line is put at its top. If the read returns no byte and no error, the check answers that the line is open; at worst that leaves an empty line, which the loader probably skips. An empty cache needs no special care either: SaveList leaves no backup when there are no entries, so there is nothing to bring back and the caches stay empty as intended.

The price is a few more adapter calls. Each append asks for the index once more and opens it briefly to read a single byte. An added item that is loaded probably has its object file written at the same time, so this should not weigh much. I could remember the state of the last line in a field instead, but such a field would have to follow every change of path or adapter, and it would know nothing of a file changed from outside.

One limit remains. The shared lock probably covers only this process, so two processes on one directory can still meet between the delete and the move. One might then complete the other's replacement, and the other's own move would report an error even though the index is in place. Sharing a directory that way is already fragile, because SaveList writes only what its own caches hold, and I do not try to solve it here.

Tests should use an adapter over a temporary directory. One starts with only sbbpki.bak and expects the entries in the caches, sbbpki.lst present and the backup gone. A second has both files with different contents and expects sbbpki.lst to win. A third makes the move fail once during SaveList, then adds an item and expects the old entries plus the new one. The last appends to an unterminated, a terminated and an empty index and compares the exact bytes.

@@ -158,7 +158,10 @@
         try
         {
           TElCustomFileSystemAdapter adapter = CurrentFSAdapter();
-          string fileName = FPath + new string((char)( adapter.PathSeparator ), 1) + "sbbpki.lst";
+          // Must run before the existence check: after an interrupted replacement only the backup
+          // is there, and it holds the whole index.
+          RecoverList(adapter);
+          string fileName = GetListFullname(adapter, "sbbpki.lst");
           if (adapter.FileExists(fileName))
           {
             CheckFileSystemAdapterError(adapter.FileOpen(fileName, 1, TSBFileShareMode.ssmDenyWrite, ref handle), adapter, "sbbpki.lst");
@@ -253,7 +256,9 @@
     /// <summary>
     /// Rebuilds the whole index from the info lines of every item in the four caches, reading each
     /// cache under its own lock. The text goes first to sbbpki.bak and is then moved over
-    /// sbbpki.lst, so the index is replaced rather than rewritten in place.
+    /// sbbpki.lst, so the index is replaced rather than rewritten in place. An earlier replacement
+    /// that was cut short is completed first, so that sbbpki.bak is never overwritten while it is
+    /// the only copy of the index.
     /// </summary>
     internal void SaveList()
     {
@@ -262,7 +267,8 @@
       FSharedResource.WaitToWrite();
       try
       {
-        TElCustomFileSystemAdapter adapter;
+        TElCustomFileSystemAdapter adapter = CurrentFSAdapter();
+        RecoverList(adapter);
         TElCRLCacheStorage crlCache;
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         int index, count;
@@ -323,12 +329,13 @@
         // IsObject is false, so the backup file lands directly under FPath rather than in an
         // object subdirectory.
         WriteBufferToFile("sbbpki.bak", BytesOfString(builder.ToString()), false);
-        adapter = CurrentFSAdapter();
-        // The delete result is not checked because sbbpki.lst may not exist yet. The move must
-        // still succeed. An empty index leaves no sbbpki.bak, so no sbbpki.lst remains.
-        adapter.FileDelete(FPath + new string((char)( adapter.PathSeparator ), 1) + "sbbpki.lst");
+        // The delete result is not checked because sbbpki.lst may not exist yet. From here until
+        // the move is done, the backup is the only copy of the index; if the move fails or is never
+        // reached, RecoverList makes it later. An empty index leaves no sbbpki.bak, so no
+        // sbbpki.lst remains.
+        adapter.FileDelete(GetListFullname(adapter, "sbbpki.lst"));
         if (builder.Length > 0)
-          CheckFileSystemAdapterError(adapter.FileMove(FPath + new string((char)( adapter.PathSeparator ), 1) + "sbbpki.bak", FPath + new string((char)( adapter.PathSeparator ), 1) + "sbbpki.lst"), adapter, "sbbpki.bak");
+          MoveBackupToList(adapter);
       }
       finally
       {
@@ -364,8 +371,70 @@
     }
     
     /// <summary>
+    /// Builds the path of a file that lies directly under FPath, such as the index or its backup.
+    /// </summary>
+    internal string GetListFullname(TElCustomFileSystemAdapter Adapter, string Filename)
+    {
+      return FPath + new string((char)( Adapter.PathSeparator ), 1) + Filename;
+    }
+    
+    /// <summary>
+    /// Last step of replacing the index: sbbpki.bak becomes sbbpki.lst. A failure is raised and
+    /// leaves the backup for RecoverList.
+    /// </summary>
+    internal void MoveBackupToList(TElCustomFileSystemAdapter Adapter)
+    {
+      CheckFileSystemAdapterError(Adapter.FileMove(GetListFullname(Adapter, "sbbpki.bak"), GetListFullname(Adapter, "sbbpki.lst")), Adapter, "sbbpki.bak");
+    }
+    
+    /// <summary>
+    /// Completes an index replacement that stopped after sbbpki.lst was deleted and before
+    /// sbbpki.bak took its place. SaveList deletes the index only after writing the backup, so a
+    /// backup without an index is taken as the index. A backup beside an existing index may be
+    /// incomplete and is left alone. Callers hold the write lock.
+    /// </summary>
+    internal void RecoverList(TElCustomFileSystemAdapter Adapter)
+    {
+      if (Adapter.FileExists(GetListFullname(Adapter, "sbbpki.lst")))
+        return;
+      if (Adapter.FileExists(GetListFullname(Adapter, "sbbpki.bak")))
+        MoveBackupToList(Adapter);
+    }
+    
+    /// <summary>
+    /// Tells whether the last line of an existing index is closed by an LF; an empty file counts as
+    /// closed. The file is opened for reading only and closed again before the result is returned.
+    /// </summary>
+    internal bool ListEndsWithLineFeed(TElCustomFileSystemAdapter Adapter, string FullName)
+    {
+      object handle = null;
+      byte[] last = null;
+      int error = 0;
+      bool result = true;
+      CheckFileSystemAdapterError(Adapter.FileOpen(FullName, 1, TSBFileShareMode.ssmDenyWrite, ref handle), Adapter, "sbbpki.lst");
+      try
+      {
+        if (Adapter.FileGetSize(handle) > 0)
+        {
+          Adapter.FileSeek(handle, -1, TSBFileSeekOrigin.sfsoEnd);
+          SetLength(ref last, 1);
+          int read = Adapter.FileRead(handle, last, 0, 1, ref error);
+          CheckFileSystemAdapterError(error, Adapter, "sbbpki.lst");
+          result = (read == 1) && (last[0] == 10);
+        }
+      }
+      finally
+      {
+        Adapter.FileClose(handle);
+      }
+
+      return result;
+    }
+    
+    /// <summary>
     /// Appends one line plus LF to the end of sbbpki.lst, creating the cache directory and the file
-    /// when missing. Its caller in this class holds the write lock around it.
+    /// when missing. An interrupted index replacement is completed first, and a last line without
+    /// an LF is closed before the new one. Its caller in this class holds the write lock around it.
     /// </summary>
     internal void AppendLineToList(string Line)
     {
@@ -379,11 +448,19 @@
         return;
       adapter = CurrentFSAdapter();
       adapter.DirectoryMake(FPath);
-      fileName = FPath + new string((char)( adapter.PathSeparator ), 1) + "sbbpki.lst";
+      // Without this, a new one-line index would hide a backup that still holds all entries.
+      RecoverList(adapter);
+      fileName = GetListFullname(adapter, "sbbpki.lst");
       // The open mode differs for an existing file and a new one; in both cases the seek to the
       // end turns the write into an append.
       if (adapter.FileExists(fileName))
+      {
         openMode = 10;
+        // An append that was cut short leaves an open last line; closing it keeps the new line
+        // from being joined to it.
+        if (!ListEndsWithLineFeed(adapter, fileName))
+          Line = "\n" + Line;
+      }
       else
         openMode = 4;
       CheckFileSystemAdapterError(adapter.FileOpen(fileName, openMode, TSBFileShareMode.ssmDenyWrite, ref handle), adapter, "sbbpki.lst");
